An asynchronous bill split does not reliably submit what the caller asked for. The bill ID, the quantity, the current user and the session are all read only when the background work starts. If the caller reuses its condition object, or the logged-in user changes in between, the split goes out for the wrong bill, quantity or user. An asynchronous split must submit the values and login in force at the moment of the call. If no user is logged in at that moment, nothing is sent, and the callback still runs in the background with an empty response, as now. Synchronous splits must behave as before.

The asynchronous path stores two things in a WaitCallStateVO, the callback and a reference to the caller's SpearateBillConditionVO, and queues that state. Nothing is read out of the condition at that point. SpearateBillInfoState later unpacks the reference on a pool thread and passes it to SpearateBill, and only there are BilID and SplitBillQty read.

The login has the same problem. SpearateBill calls GetCurUserInfo itself, so in the asynchronous case the user ID and SessionID come from whoever is current when the pool thread gets round to the work, not from whoever asked for the split. The gap is usually short, but the pool gives no guarantee about when an item starts, and a busy process can stretch it.

For a read-only query this would be a nuisance. A split changes a bill, so a request that carries the wrong BilID or quantity does real work on the wrong thing, and the response gives the caller no obvious hint. The callback simply gets a response that looks like the answer to what was asked. That makes it worth closing the window completely instead of making it smaller.

Take a caller that holds one condition object. It sets BilID to 1014 and SplitBillQty to "2", calls SpearateBillByAsync, then sets BilID to 1015 on the same object and calls again. Under the present lines, if neither item has started before the second assignment, both read 1015, so bill 1015 is submitted twice and bill 1014 never. With the new lines the first request is filled in with 1014 and "2" before the first call returns, and the second with 1015 and "2", whatever the pool does.

The second case is a change of login. User A calls the asynchronous method, and before the item runs A is replaced by user B as the current user. Today the request carries B's UserID and B's SessionID, so B appears to have split a bill that B never touched. Once the request is filled in during the call, it carries A's values. If A's session has ended by then, the server probably rejects it, which is the honest outcome.

The remedy is to separate filling in the request from sending it. The first half of SpearateBill already does exactly the filling in: it fetches the user, throws if there is none, and copies four values into a SpearateBillRequestVO. I make that half its own method, CreateSpearateBillRequest, and let SpearateBill take the finished request. The asynchronous method then calls the first on the caller's thread and queues only the second.

I consider copying the condition into a fresh SpearateBillConditionVO and leaving the rest alone. That settles the bill and quantity but not the login, and I would have to add the user to the state as well. Holding on to the UserInfoVO is also weaker than it looks, because its UserLogoedInfo could probably be replaced on the same object after a new login. The request object holds the values themselves, so one snapshot covers all four.

Carrying the request through WaitCallStateVO is the other obvious route. Its RequestCondition is cast back to SpearateBillConditionVO today, so its declared type may be a base class that a request does not share, and a request is not a condition in any case. An anonymous delegate that captures the request and the callback avoids the question. It also gives SpearateBillInfoState typed parameters, so its null check on the state and both casts have nothing left to guard.

Moving the user lookup to the caller's thread raises one point about errors. Without a user, the lookup throws, and today that happens on the pool thread, where it is logged and the callback receives an empty SpearateBillResponseVO. If I let the exception escape from SpearateBillByAsync, callers would suddenly face an exception from a method that until now only complained about null arguments. So I catch it there, log the message in the same way, and leave the request null.

SpearateBillInfoState treats a null request as that failure. It sends nothing and hands the callback the empty response. The callback therefore still runs on a pool thread and exactly once, never inside the caller's own call, which matters to any caller that holds a lock or updates its screen after the call returns. The error is written once, because the background method does not log the missing request again.

One result does shift and I accept it. If nobody is logged in at the call but someone logs in before the item runs, the split goes out today under the newcomer. Afterwards it is not sent and the callback gets the empty response. That follows directly from using the login in force at the moment of the call, and a split requested by nobody should not be charged to the next person who signs in.

The synchronous path has no such gap, since it reads and sends within a single call. It now fills in the request and sends it one after the other, both inside the existing try block, so a missing user is still logged and still ends in the empty response. I know of tests that call it with BilID 1014, once with "6" and once with "2", and expect RetCode 0 for the latter; the request they produce is the same as before.

Failures while sending are handled as they are now. An exception from SpearateBill on the pool thread is logged and the empty response stays in place, while a null or negative response goes to the callback as it came back. The outer catch still covers an exception thrown by the callback itself. Its comment speaks of a wrong state type in the casts, which stops being true, so I reword it, along with the description at the top that says where the asynchronous work happens.

A test should hold the background work back, call the asynchronous method with 1014 and "2", change the condition object to other values, and then check the request that reaches the communicator. A second should swap the current user in the same gap and check UserID and SessionID. A third should call with no user and check that nothing is sent, that the callback gets a non-null response, and that the call itself does not throw. Whether the communicator can be replaced in the test project still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Submits a split of one bill, sending its BilID and SplitBillQty with the current user's ID and
  * session, and returns the server's response object rather than a list. The sync method returns
- * that object directly. The async method queues SpearateBillInfoState, which runs the same
- * SpearateBill call on a thread-pool thread and passes the outcome to the caller's callback. A
+ * that object directly. The async method fills in the request on the caller's thread, so that
+ * bill, quantity, user and session are those of the moment of the call. It then queues
+ * SpearateBillInfoState, which runs the same SpearateBill call on a thread-pool thread and
+ * passes the outcome to the caller's callback. A
  * negative RetCode is not turned into an exception, so callers have to read Result.RetCode
  * themselves.
  */
@@ -41,7 +43,8 @@
                // nothing, or a response whose negative RetCode carries a SysErrorCode message. If
                // anything threw, such as a missing user or a response of another type, the catch
                // below supplies a new SpearateBillResponseVO.
-               SpearateBillResponseVO spearateBillResponseVO = this.SpearateBill(spearateBillConditionVO);
+               SpearateBillRequestVO requestVO = this.CreateSpearateBillRequest(spearateBillConditionVO);
+               SpearateBillResponseVO spearateBillResponseVO = this.SpearateBill(requestVO);
                return spearateBillResponseVO;
             }
             catch (Exception ex)
@@ -67,60 +70,71 @@
             {
                 throw new ArgumentException("异步拆单出错，参数callback值为空");
             }
-            WaitCallStateVO state = new WaitCallStateVO();
-            state.CallBack = callback;
-            state.RequestCondition = spearateBillConditionVO;
-            WaitCallback waitCallback = new WaitCallback(SpearateBillInfoState);
-            ThreadPool.QueueUserWorkItem(waitCallback, state);
+
+            // The request is filled in before anything is queued. The caller may change its
+            // condition object, or another user may log in, before the work item starts; neither
+            // may alter a split that has already been asked for.
+            SpearateBillRequestVO requestVO = null;
+            try
+            {
+                requestVO = this.CreateSpearateBillRequest(spearateBillConditionVO);
+            }
+            catch (Exception ex)
+            {
+                // The request stays null. The work item is queued all the same, so the callback
+                // still runs on a thread-pool thread and receives an empty response.
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+            }
+
+            WaitCallback waitCallback = delegate(object o)
+            {
+                this.SpearateBillInfoState(requestVO, callback);
+            };
+            ThreadPool.QueueUserWorkItem(waitCallback);
         }
 
         /// <summary>
         /// 拆单信息
         /// </summary>
-        /// <param name="o">查询状态</param>
-        private void SpearateBillInfoState(object o)
+        /// <param name="requestVO">调用时生成的拆单请求，生成失败时为空</param>
+        /// <param name="callback">回调方法</param>
+        private void SpearateBillInfoState(SpearateBillRequestVO requestVO, WaitCallback callback)
         {
-
-            // SpearateBillByAsync always queues a new state object, so this check only fires when
-            // the method is queued from elsewhere.
-            if (o == null)
-            {
-                throw new ArgumentException("异步拆单出错，参数为空");
-            }
-
             try
             {
-                WaitCallStateVO state=(WaitCallStateVO)o;
-                SpearateBillConditionVO spearateBillConditionVO = (SpearateBillConditionVO)state.RequestCondition;
-                SpearateBillResponseVO spearateBillResponseVO;
-                try
+                SpearateBillResponseVO spearateBillResponseVO = new SpearateBillResponseVO();
+                // Without a request there is nothing to send; SpearateBillByAsync has already
+                // logged the reason.
+                if (requestVO != null)
                 {
-                    spearateBillResponseVO = this.SpearateBill(spearateBillConditionVO);
-                }
-                catch (Exception queryEx)
-                {
-                    BillMemoryData.GetInstance().BillLogger.Error(queryEx.Message.ToString());
-                    spearateBillResponseVO = new SpearateBillResponseVO();
+                    try
+                    {
+                        spearateBillResponseVO = this.SpearateBill(requestVO);
+                    }
+                    catch (Exception queryEx)
+                    {
+                        BillMemoryData.GetInstance().BillLogger.Error(queryEx.Message.ToString());
+                    }
                 }
                 // The callback receives the response exactly as SpearateBill returned it, which
                 // can be null or carry a negative RetCode; it receives an empty SpearateBillResponseVO
-                // if an exception was thrown.
-                state.CallBack.Invoke(spearateBillResponseVO);
+                // if the request could not be filled in or an exception was thrown.
+                callback.Invoke(spearateBillResponseVO);
             }
             catch (Exception ex)
             {
-                // Catches failures around the query, including a wrong state type in the casts and
-                // exceptions thrown by the caller's callback.
+                // Catches failures around the query, including exceptions thrown by the caller's
+                // callback.
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message .ToString ());
             }
         }
 
         /// <summary>
-        /// 拆单
+        /// 根据拆单条件和当前用户生成拆单请求
         /// </summary>
         /// <param name="spearateBillConditionVO">拆单条件</param>
-        /// <returns></returns>
-        private SpearateBillResponseVO SpearateBill(SpearateBillConditionVO spearateBillConditionVO)
+        /// <returns>拆单请求</returns>
+        private SpearateBillRequestVO CreateSpearateBillRequest(SpearateBillConditionVO spearateBillConditionVO)
         {
             // A logged-in user is required; without one this throws, and both callers log it and
             // fall back to an empty response.
@@ -139,6 +153,17 @@
             requestVO.SplitBillQty = spearateBillConditionVO.SplitBillQty;
             requestVO.SessionID = userVO.UserLogoedInfo.SessionID;
 
+            return requestVO;
+        }
+
+        /// <summary>
+        /// 拆单
+        /// </summary>
+        /// <param name="requestVO">拆单请求</param>
+        /// <returns>拆单返回信息</returns>
+        private SpearateBillResponseVO SpearateBill(SpearateBillRequestVO requestVO)
+        {
+            // The request is sent as it stands; the current user is not looked up again here.
             SpearateBillResponseVO spearateBillResponseVO = (SpearateBillResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(requestVO);
 
             // 返回包判断
